Plan files written by other KML editors often fail to import. A center point with an altitude ("lon,lat,0") is rejected, and polygon coordinates separated by line breaks, tabs or repeated spaces cause parse errors. Import should accept this common coordinate layout.

ExtractKML parses coordinate text in two strict ways. The ExtendedData center point is split on commas and refused unless it has exactly two parts, so "lon,lat,alt" fails with "has an invalid centerpoint". The MultiGeometry point in the same file is already written with a trailing ",0", which shows the three-part form is normal KML. Polygon rings are split on a single space character only. Many KML writers put each tuple on its own line or indent with tabs. Text like "-97.5,30.25\n-97.4,30.3" then stays as one pair. Splitting that pair on commas gives "-97.5", "30.25\n-97.4" and "30.3", and double.Parse fails on the middle part. A double or trailing space also produces an empty pair, which throws.

For the center point I accept two or three parts. The third part is ignored, the same way the ring parser already ignores a third value. Any other count is still rejected with the existing message. I trim the text first so surrounding whitespace cannot hide the count. Under the new rule, "-97.5,30.25,0" gives longitude -97.5 and latitude 30.25 instead of an exception. "1,2,3,4" is still refused.

For rings I split on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. The example above then gives two Locations, (30.25, -97.5) and (30.4... no, (30.3, -97.4). This is simpler and safer than pre-normalising the string with replaces. BuildKML's own output ("-97.5,30.25 -97.4,30.3") parses exactly as before. Skipping empty entries has one risk: an empty or all-whitespace coordinate string would now produce an empty ring instead of failing. Today such a string fails on double.Parse(""). I keep it an error, with a district-specific message in the file's existing "District [n] ... cannot load KML file" style.

The export format is unchanged. Tests should cover a three-part center point, a five-part one still being rejected, newline- and tab-separated ring text, trailing whitespace, and an empty coordinate string raising the new message.

@@ -347,10 +347,11 @@
                 {
                     throw new Exception("District [" + districtID.ToString() + "] has no centerpoint, cannot load KML file");
                 }
-                // The center point must be exactly "lon,lat"; an altitude part like the ",0" on
-                // the MultiGeometry point would give three parts and be rejected.
-                string[] split = placemark.ExtendedData.centerPoint.coordinates.Split(new char[] { ',' });
-                if (split.Length != 2)
+                // The center point must be "lon,lat", optionally followed by an altitude such as
+                // the ",0" on the MultiGeometry point; the altitude is ignored, and any other
+                // number of parts is rejected.
+                string[] split = placemark.ExtendedData.centerPoint.coordinates.Trim().Split(new char[] { ',' });
+                if (split.Length != 2 && split.Length != 3)
                 {
                     throw new Exception("District [" + districtID.ToString() + "] has an invalid centerpoint, cannot load KML file");
                 }
@@ -412,11 +413,15 @@
 
                             // build up the multimap shape
                             LocationCollection mapShape = new LocationCollection();
-                            // Only the outer boundary is read. A double space or a trailing space
-                            // in the coordinate string yields an empty pair, and the parse below
-                            // then throws.
+                            // Only the outer boundary is read. Pairs may be separated by any run
+                            // of spaces, tabs or line breaks, as other KML tools often write them;
+                            // empty entries from repeated or trailing separators are skipped.
                             string coordString = polygon.outerBoundaryIs.linearRing.coordinates;
-                            string[] coordPairs = coordString.Split(new char[] { ' ' });
+                            string[] coordPairs = coordString.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (coordPairs.Length == 0)
+                            {
+                                throw new Exception("District [" + districtID.ToString() + "] has a polygon with no coordinates, cannot load KML file");
+                            }
                             foreach (string coordPair in coordPairs)
                             {
                                 // Each pair is "longitude,latitude"; any third value such as an
